Writing the X_Battle_Param table can damage its own output. When the bytes differ, the existing X_Battle_Param.bytes is overwritten in place, so a full disk or an interruption halfway can leave a truncated table where a good one stood. A failure while writing or comparing also leaves the temporary file behind and file handles open.

A failed write should leave the previous table file whole and clean up after itself, with the error still reaching the caller. An unchanged table must still leave the file untouched. A short-lived extra file beside the target is acceptable.

WriteFile does the right thing at the start: it serialises the table into a temporary file, so a failure inside Data.WriteFile never touches the real output. The protection ends in CheckReplaceFile. Once the contents are found to differ, File.Copy with overwrite set to true writes straight over X_Battle_Param.bytes. From that moment until the copy finishes, the old table is gone and the new one is incomplete.

Cleanup has the same kind of gap. In WriteFile, the Close call and the final File.Delete run only if everything before them succeeds. If Data.WriteFile throws, the stream stays open until finalisation and the temporary file remains in the temp directory. If CheckReplaceFile throws, the stream is already closed but the temporary file still remains.

CheckReplaceFile opens two BinaryReader objects and closes their base streams after the loop, with no finally around them. If the second OpenRead fails, or a ReadByte fails partway, the handle on the real table file stays open. In a long-running tool that can block the next attempt to write the same table, which turns one transient error into a repeated one.

The central decision is how to replace the target. Renaming the temporary file directly onto it looks tempting, but Path.GetTempFileName places that file in the system temp directory, which can easily be on a different volume from something like E:\tbl. File.Replace needs both files on the same volume, and a move between volumes is a copy underneath. So I copy the finished bytes to a sibling of the target first, and then swap that sibling in. The slow step, the one likely to fail, then works on a file nobody reads.

The swap has two forms. File.Replace requires the destination to exist, so it serves the normal regeneration case, with null for the backup name because no backup is wanted. For a first write there is nothing to replace, and File.Move gives the sibling its final name. Deleting the target and then always moving would be shorter, but it opens a window with no table file at all, which is the sort of state I want to avoid.

The sibling is the target name with ".new" appended. I prefer a fixed name to a random one: if the process is killed between the copy and the swap, no finally block runs, and the leftover is simply overwritten next time instead of piling up. The cost is that two processes writing the same table at the same moment can collide on that name. They already compete for the target today, so I accept that.

For the comparison I replace the reader loop with File.ReadAllBytes on both files and SequenceEqual. ReadAllBytes closes its handle whether or not it succeeds, so the leak goes away without nested using blocks, and SequenceEqual covers differing lengths as well as differing bytes. It does hold both files in memory and gives up the early exit on length. For a parameter table that is probably negligible; if a table ever grew very large, a streaming comparison would be the thing to bring back. System.Linq has to be imported for it.

Take a target holding 01 02 03 04 and a new table holding 01 02 05 04. Today the lengths match, the loop stops at the third byte, isSame becomes false and the target is overwritten in place. With the new code SequenceEqual returns false at that same byte, the four new bytes go to X_Battle_Param.bytes.new, and File.Replace puts them under the real name. If the new table is also 01 02 03 04, both versions skip the replacement and the file is not written at all.

Now take WriteFile("E:\tbl") with a 4000-byte target and a 5000-byte new table, where the drive fills up during the copy. Today the failure hits the only copy of the table, which can end up short or missing. With the new code the failure hits the ".new" file, the finally block removes it, and the 4000 old bytes are still under the real name. The IOException propagates in both cases, since I add no catch.

Staging has a price in space. The old and new versions sit on the target volume together for a moment, so that example needs room for 5000 more bytes, where overwriting may need only about 1000 more. A nearly full drive could therefore refuse a write that used to squeeze through. It refuses with the old table intact, which I consider the better outcome. The directory must also allow creating files, not just modifying the existing one.

The finally blocks must not hide the real error. In the swap helper I check that the staged file exists before deleting it, because File.Delete throws when the directory itself is missing, and that would take the place of the exception from File.Copy. After a successful swap the staged name no longer exists, so the check also makes the normal path a no-op. In WriteFile the temporary file has just been created by GetTempFileName, so a plain delete is enough there.

A few things stay as they are. CheckReplaceFile remains public with the same parameters and still leaves tempFileName in place, so any code calling it directly keeps ownership of that file. The output path expression is the same. One subtle difference is that File.Replace keeps the existing target's attributes and permissions, while an overwriting copy brings attributes along from the source; for a generated table I see that as harmless or slightly better. The comments that mention closing readers before the copy need rewording, because that is no longer how it works.

Tests should pin down the outcomes on disk. A missing target is created with the new bytes; a target differing in one byte or only in length is replaced; an identical target keeps its last write time. For failures, holding the target open without sharing should make the call throw, leave the old bytes in place, and leave neither a ".new" file nor a temporary file behind. It is also worth running the replacement once on whatever runtime the tool really uses, since File.Replace leans on the platform and file system more than File.Copy does.

@@ -1,11 +1,13 @@
 /*
  * Loader for the X_Battle_Param table. Init registers the record factory and clears Data's
  * collections, and ExcelLoad hands the workbook to Data.ExcelLoad. WriteFile writes
- * X_Battle_Param.bytes through a temporary file and replaces the target only when the bytes
- * differ. ReadFile decodes packets from a stream and adds those carrying this table's repository
+ * X_Battle_Param.bytes through a temporary file and swaps in a complete new target only when the
+ * bytes differ, so a failed write leaves the old target whole. ReadFile decodes packets from a
+ * stream and adds those carrying this table's repository
  * id.
  */
 using System.IO;
+using System.Linq;
 
 namespace TBL.X_Battle_Param
 {
@@ -30,52 +32,65 @@
 
 		/// <summary>
 		/// Replaces fileName with tempFileName when fileName is missing, differs in length, or
-		/// differs in any byte; the readers are closed before the copy.
+		/// differs in any byte. The new bytes are complete on disk beside fileName before they take
+		/// its place; tempFileName itself is left for the caller to delete.
 		/// </summary>
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
-			if (File.Exists(fileName))
+			if (!File.Exists(fileName) || !File.ReadAllBytes(fileName).SequenceEqual(File.ReadAllBytes(tempFileName)))
 			{
-				bool isSame = true;
-				BinaryReader fileReader = new BinaryReader(File.OpenRead(fileName));
-				BinaryReader tempReader = new BinaryReader(File.OpenRead(tempFileName));
-				if (fileReader.BaseStream.Length != tempReader.BaseStream.Length)
-				{
-					isSame = false;
-				}
-				while (isSame && fileReader.BaseStream.Length > fileReader.BaseStream.Position)
-				{
-					if (fileReader.ReadByte() != tempReader.ReadByte())
-					{
-						isSame = false;
-						break;
-					}
-				}
-				fileReader.BaseStream.Close();
-				tempReader.BaseStream.Close();
-				if (!isSame)
-				{
-					File.Copy(tempFileName, fileName, true);
-				}
-			}
-			else
-			{
-				File.Copy(tempFileName, fileName, true);
+				SwapFile(tempFileName, fileName);
 			}
 		}
 
 		/// <summary>
 		/// "E:\tbl" becomes "E:\tbl\X_Battle_Param.bytes", because the appended backslash makes
-		/// GetDirectoryName keep the whole path. The temporary file is deleted afterward.
+		/// GetDirectoryName keep the whole path. The temporary file is deleted afterward, also when
+		/// writing or replacing fails.
 		/// </summary>
 		public void WriteFile(string path)
 		{
 			string tempFileName = Path.GetTempFileName();
-			FileStream fileStream = new FileStream(tempFileName, FileMode.Create);
-			Data.WriteFile(fileStream);
-			fileStream.Close();
-			this.CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "\\") + "\\X_Battle_Param.bytes");
-			File.Delete(tempFileName);
+			try
+			{
+				using (FileStream fileStream = new FileStream(tempFileName, FileMode.Create))
+				{
+					Data.WriteFile(fileStream);
+				}
+				this.CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "\\") + "\\X_Battle_Param.bytes");
+			}
+			finally
+			{
+				File.Delete(tempFileName);
+			}
+		}
+
+		/// <summary>
+		/// Copies to a ".new" file beside fileName first, because the temporary directory may be on
+		/// another volume, and then gives that finished copy the name fileName.
+		/// </summary>
+		private static void SwapFile(string tempFileName, string fileName)
+		{
+			string stagedFileName = fileName + ".new";
+			try
+			{
+				File.Copy(tempFileName, stagedFileName, true);
+				if (File.Exists(fileName))
+				{
+					File.Replace(stagedFileName, fileName, null);
+				}
+				else
+				{
+					File.Move(stagedFileName, fileName);
+				}
+			}
+			finally
+			{
+				if (File.Exists(stagedFileName))
+				{
+					File.Delete(stagedFileName);
+				}
+			}
 		}
 
 		public string GetFileName()
